Relative references inside a loaded XAML file, such as image sources or merged dictionaries, can resolve to the wrong place. If the base path names an existing folder without a trailing separator, references are taken relative to that folder's parent rather than the folder itself. A relative base path fails outright with a URI error, and so does a null or empty one. The base path should always resolve references inside the folder it names. A relative base path should work from the current directory, and a missing base path should fall back to the XAML file's own folder. Non-file base URIs should keep working as they do now.

Today `ReadXamlFile(aFilePath, baseUriPath)` turns the base path into a URI with `new Uri(baseUriPath, UriKind.Absolute).ToString()` and gives the result to `XmlReader.Create` as the base URI. XAML relative references resolve against it with normal URI rules, and under those rules the last segment of a base URI without a trailing slash counts as a file name and is dropped. Take a base path of `C:\Program Files\App\UI`, an existing folder, and a XAML file holding `Source="Icons/open.png"`. The base becomes `file:///C:/Program Files/App/UI` and the reference resolves to `.../App/Icons/open.png`, one level too high. With `C:\Program Files\App\UI\` it resolves correctly to `.../App/UI/Icons/open.png`. Whether a caller gets the right result depends on a trailing character that nothing checks.

The one-argument overload passes `PathSDK.GetUiThemePath()`. That call probably returns a folder, and it probably ends with a separator today, or theme assets would already be broken. Other callers of the two-argument overload get no such protection, though. A relative base path such as `Themes` fails in the `Uri` constructor with a format error. A null base path fails with an argument error, and an empty one fails with a format error. All of these happen before the file is opened and outside the try, so the caller gets a bare exception with no message box. The fault is in how the base URI is built, so I am fixing only that step and leaving the load and error handling as they are.

I am putting the work in a private helper that takes both the XAML path and the base path and returns the base URI string. The call site then becomes one line. I also considered appending a slash to the URI string itself. That would break base paths that name a file on purpose, and it would break non-file URIs, so I decide from the file system instead: only a base path that is an existing directory gets a separator added. A path that does not exist, or that names a file, stays as it is, so those cases keep today's behaviour.

Non-file URIs need care. A base such as a `pack:` URI is a valid absolute URI today, and `Path.GetFullPath` would reject it. So the helper first tries `Uri.TryCreate` with `UriKind.Absolute`. If that gives a non-file URI, the helper returns its `ToString()` unchanged, which is exactly what the present line returns. If it gives a file URI, whether from `file:///...`, a drive path or a UNC path, I take its `LocalPath` so the directory check runs on a real file system path. If parsing fails, the path is relative, and `Path.GetFullPath` anchors it to the current directory.

A null or empty base path falls back to `Path.GetDirectoryName(Path.GetFullPath(aFilePath))`, the folder that holds the XAML file. That is the natural base for references written next to the file. `aFilePath` is already known to be non-empty at that point because of the early return. For a file at a drive root the directory already ends with a separator, so nothing is appended.

Edge cases: the separator check accepts both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, so `C:/Themes/` is not given a second slash. An invalid path still throws from `GetFullPath` or the `Uri` constructor before the file is opened. The existing comment saying a bad base path leaves no stream open therefore stays true. I keep that comment and describe the new resolution rules on the helper.

The resulting behaviour changes are these. An existing folder without a trailing separator now resolves inside that folder. A relative base path now resolves from the current directory instead of throwing. A null or empty base path now uses the XAML file's folder instead of throwing. Every other input gives the same base URI as before, including a folder path that already has a trailing separator, a path to a file, a path that does not exist, and a non-file URI. The file-level comment needs a sentence about these rules so it describes the method correctly.

A test should load a small XAML file with a relative reference and check the resolved URI in several cases. The cases are a temporary folder given with and without a trailing separator, a relative base path, an empty base path, and a `pack:` base URI. For the pack URI the test should check that the base string matches what the `Uri` constructor alone would give.

@@ -1,6 +1,9 @@
 /*
  * Loads a XAML file into an object graph, resolving relative references against a base path that
- * defaults to the UI theme path. Parse errors and other load errors are shown in a message box
+ * defaults to the UI theme path. A base path naming an existing folder resolves references inside
+ * that folder whether or not it ends with a separator, a relative base path is taken from the
+ * current directory, and an empty base path falls back to the folder holding the XAML file.
+ * Non-file base URIs are used as given. Parse errors and other load errors are shown in a message box
  * unless the application is in quiet mode, and are then passed on to the caller.
  */
 using System;
@@ -33,7 +36,7 @@
             // The base URI lets relative references inside the XAML resolve against the theme
             // folder; CloseInput makes disposing the reader also close the file stream. It is made
             // before the file is opened, so a bad base path leaves no stream open.
-            string baseUri = new Uri(baseUriPath, UriKind.Absolute).ToString();
+            string baseUri = BuildBaseUri(aFilePath, baseUriPath);
             // The file is opened outside the try, so a missing or locked file throws without any
             // message box.
             using ( var reader = XmlReader.Create(File.Open(aFilePath, FileMode.Open, FileAccess.Read, FileShare.Read), settings, baseUri) )
@@ -66,5 +69,44 @@
             }
             return xamlObject;
         }
+
+        // Turns the base path into the absolute URI that relative references in the XAML resolve
+        // against. Non-file URIs are returned as given. A null or empty base path falls back to the
+        // folder holding the XAML file, a relative one is taken from the current directory, and an
+        // existing folder gets a trailing separator so references resolve inside it rather than
+        // against its parent.
+        private static string BuildBaseUri(string aFilePath, string baseUriPath)
+        {
+            string basePath;
+            if ( string.IsNullOrEmpty(baseUriPath) )
+            {
+                basePath = Path.GetDirectoryName(Path.GetFullPath(aFilePath));
+            }
+            else
+            {
+                Uri absolute;
+                if ( Uri.TryCreate(baseUriPath, UriKind.Absolute, out absolute) )
+                {
+                    if ( !absolute.IsFile )
+                    {
+                        return absolute.ToString();
+                    }
+                    basePath = absolute.LocalPath;
+                }
+                else
+                {
+                    basePath = Path.GetFullPath(baseUriPath);
+                }
+            }
+            if ( basePath.Length > 0 && Directory.Exists(basePath) )
+            {
+                char last = basePath[basePath.Length - 1];
+                if ( last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar )
+                {
+                    basePath += Path.DirectorySeparatorChar;
+                }
+            }
+            return new Uri(basePath, UriKind.Absolute).ToString();
+        }
     }
 }
